The engine tests only exercise the usual shapes of two inputs. Exit is never run on a call stack that holds nothing it should keep, or on an empty one. The data-entry trigger is only fed a mix of one usable cell and one cell whose pair has entity 0. Nothing pins what the trigger builds when no cell gives a selection. These boundaries should be covered so a regression there shows up.

The exit test pushes a `RestartProcedureAction` and a `PlaceholderAction`, runs `ExitProcedureAction`, and checks that only the restart step is left. It then calls `FullClear` and asserts the stack is empty. So exit is only seen on a stack that has something to keep. Two inputs are never tried. One is a stack holding only a clearable step, where exit should leave nothing behind. The other is a stack that is already empty, where exit should not throw and the stack should stay empty. The context from that test is already at hand and already empty after `FullClear`, so I reuse it rather than build a new one.

For exit, after `FullClear` I push a lone `PlaceholderAction`, execute exit and assert the stack is empty. I then execute exit a second time on the now empty stack and assert it is still empty. Today nothing covers these two cases. With the new lines, a stack of [placeholder] ends as [], and [] stays [].

The data-entry test feeds two cells. One has pair (1, 2) and the other has pair (0, 1). The expected sequence is save, selection, goto, restore, goto, restore, refresh. Its own comments state the rules behind that shape:
- the new group saves at the start and refreshes at the end;
- each cell gets a jump and a restore;
- only a cell with a real entity gets a `SelectionAction`.

Two boundaries follow directly and are not tested: no cells at all, and only the entity-0 cell. With no cells, the group should be just `SaveCurrentSelectionAction` then `RefreshScreenAction`. With the lone entity-0 cell, it should be save, `GoToGroupAction`, `RestoreSelectionAction`, refresh, with no `SelectionAction`. In both cases the old first group must still sit at index 1. Every jump must target it with `GetBack`, which holds vacuously when there are none.

I write these as a separate test rather than extending the existing one. The existing test's assertions stay exactly as they are, and the new one loops over the two shapes the way `GoToGroupRunsTheTargetThenComesBackOnlyWithGetBack` loops over `getBack`. A fresh procedure is built on each pass because the trigger mutates it.

The existing call passes `new[] { cell, emptyCell }`, and I do not know the parameter's declared type. So I pass arrays too: `new DataEntryCell[0]` for the empty case and a one-element array otherwise. That keeps the call compiling however the parameter is declared. The other arguments are copied from the existing call. The order of the expected type sequence is what the test should pin down, since `Assert.Equal` on the sequence catches both a missing save or refresh and a stray `SelectionAction` built from a 0 entity.

@@ -39,6 +39,14 @@
             // FullClear also removes the steps that exit keeps.
             context.CallStack.FullClear();
             Assert.Empty(context.CallStack);
+
+            // With only clearable steps on the stack, exit leaves nothing behind, and exit on an
+            // already empty stack keeps it empty without throwing.
+            context.CallStack.Push(new PlaceholderAction());
+            new ExitProcedureAction().Execute(context);
+            Assert.Empty(context.CallStack);
+            new ExitProcedureAction().Execute(context);
+            Assert.Empty(context.CallStack);
         }
 
         [Fact]
@@ -129,6 +137,32 @@
         }
 
         [Fact]
+        public void DataEntryTriggerWithoutUsableSelectionsStillWrapsTheOldGroup()
+        {
+            foreach (bool withCell in new[] { false, true })
+            {
+                Procedure procedure = NewProcedure(new ExtractAllCubesAction());
+                ActionsGroup oldFirst = procedure.AdvancedObservableDataModel.ObservableDataModel[0];
+                // Either no cells at all, or a lone cell whose only pair has entity index 0.
+                var emptyCell = new DataEntryCell();
+                emptyCell.Selections.Add(new TypedPair<int, int>(0, 1));
+                DataEntryCell[] cells = withCell ? new[] { emptyCell } : new DataEntryCell[0];
+
+                procedure.UpdateProcedureForDataEntryTrigger(Db, cells, new ClientFilters(), new List<LayoutEntityByPage>(), BoardBaseClasses.BoardContext.Current.GetDataDictionary);
+
+                ActionsGroup first = procedure.AdvancedObservableDataModel.ObservableDataModel[0];
+                Assert.Same(oldFirst, procedure.AdvancedObservableDataModel.ObservableDataModel[1]);
+                // No SelectionAction is built in either case. The save and the refresh are always
+                // there, and the entity 0 cell still gets its jump and restore.
+                Assert.Equal(withCell
+                        ? new[] { typeof(SaveCurrentSelectionAction), typeof(GoToGroupAction), typeof(RestoreSelectionAction), typeof(RefreshScreenAction) }
+                        : new[] { typeof(SaveCurrentSelectionAction), typeof(RefreshScreenAction) },
+                    first.AdvancedObservableDataModel.ObservableDataModel.Select(s => s.GetType()));
+                Assert.All(first.AdvancedObservableDataModel.ObservableDataModel.OfType<GoToGroupAction>(), g => Assert.True(g.GoToID == oldFirst.ID && g.GetBack));
+            }
+        }
+
+        [Fact]
         public void GeneratorBuildsExtractionAndAlignmentWithTheGivenCube()
         {
             Cube cube = Dictionary.GetCube("amount");
